The dialog for choosing component types only lets the user work one checkbox at a time. Including everything, or starting from nothing, means visiting each box, and once the boxes have been altered there is no way inside the dialog to get back to the selection it opened with. Users should be able to tick all four types in one action, untick all four in one action, and return to the stored selection without leaving the dialog. None of these actions may alter the stored choice by itself; that still happens only on OK.

The dialog holds a MaterialSourceTypes object and four checkboxes. The public constructor copies IncludeConnection, IncludeFitting, IncludeProprietary and IncludeStandardConnection into the matching boxes. According to the comment at the top, OKAsync writes the box states back, and nothing else in the class writes to the object. Between those two moments the user has only the four boxes to work with.

That is thin for what people probably do here. The common wishes are everything, nothing, or just one type, and each is expressed today as a series of separate ticks. It is also easy to lose a selection: after a few changes the dialog offers no reminder of what was stored, so the user has to remember it or abandon the dialog and open it again.

Take an object with Connection and Proprietary true and the other two false. Today the boxes open as true, false, true, false. Reaching all four takes two clicks on the right boxes, and reaching none takes two clicks on the other ones. Going back from either means remembering which two were ticked. If all four flags start false, including everything takes four clicks.

With the new buttons the same object still opens as true, false, true, false. Select all gives four true in one click, Clear all gives four false in one click, and Reset afterwards gives true, false, true, false again. For the object with nothing included, Select all replaces the four clicks with one, and Reset returns to four false. The starting state does not matter to the first two buttons, because they assign every box instead of toggling it.

Reset belongs together with the other two. A bulk action wipes out a careful selection in one click, so offering Clear all without a way back would make a slip more expensive than it is now. With Reset beside it, a wrong click costs one more click.

For Reset I need the opening selection, and the object already has it. Since OKAsync is the only writer in this class, the flags stay as they were while the user plays with the boxes. Reading them again is therefore enough. The alternative is to keep four booleans captured in the constructor, but that would be a second copy of the same facts, and it would go stale if OK stored new values and the dialog stayed open.

That case deserves a thought. If the base OK handling leaves the dialog open after the flags have been written, Reset shows what was just stored and not what the dialog first opened with. I think that is the right meaning, as the stored selection is the one the user last confirmed. The same holds if some other code changes the object meanwhile, though that is unlikely while a dialog is up.

The constructor and Reset must do exactly the same thing, so the four assignments move out of the constructor into ShowIncludedTypes, which both call. The constructor calls it after the object has been stored in m_materialSourceTypes, at the point where the assignments stand now, so the boxes open with the same values as before. A type introduced later then needs its flag mapped to a box in one place for both uses.

Select all and Clear all differ by a single value, so they share SetAllBoxes with a boolean argument. I prefer naming the four boxes there to looping over the panel's controls. A loop would have to filter by type, since the buttons live in the same panel, and it would silently take in any unrelated checkbox that someone places there later.

A single three-state box above the others is the other obvious design. It would have to follow every change in the four boxes and be followed by them in turn, which needs a guard against the two sides triggering each other. It also has an awkward middle state whose click result users have to guess. Plain buttons say what they do, and they rely only on the Checked property that this class already uses.

The handlers set only Checked, never the Include properties. This keeps the promise in the top comment, so leaving without OK should discard a Select all just as it discards a single tick. I extend that comment to say so, because someone reading about three new buttons will want to know whether they store anything. Clear all followed by OK stores four false flags, which a user can already produce by unticking every box, so the code that consumes the object meets no new combination.

For the layout I use a column of three buttons to the right of the boxes, starting at x 172, each 100 wide and 25 high, at heights 12, 43 and 74. They end at x 272 and y 99. The checkbox captions have to stop short of 172 and the panel has to be wide enough for the column; both should hold without resizing the form, but it still has to be checked on screen, also at a higher display scale.

Keyboard order follows on from the existing boxes: chkStandardConnection has TabIndex 3, so the buttons take 4, 5 and 6. The boxes stay first, and focus on opening should stay where it is. One side effect is that a clicked button keeps the focus, so Enter pressed right after Select all repeats Select all instead of reaching the dialog's default button. Repeating any of the three is harmless, so I accept that instead of moving the focus behind the user's back. The buttons set no DialogResult, so clicking one does not close the form.

A test should build the dialog around a mixed object such as true, false, true, false and check the boxes after each action, including Reset after Select all and after Clear all. It should also assert that the object's four flags are untouched until OK, and that OK after Select all stores four true. Mixed values matter here: with all flags equal, a box wired to the wrong property would go unnoticed. The buttons are private, so such a test probably has to find them by their Name in the panel.

@@ -2,7 +2,8 @@
  * Dialog that lets the user choose which of four material source types to include, using one
  * checkbox for each. The public constructor shows the held object's include flags in the boxes,
  * and OKAsync writes the box states back before calling the base OK handling. No other path in
- * this class writes to the object.
+ * this class writes to the object: the Select all, Clear all and Reset buttons change only the
+ * boxes, so their effect is not stored until OK.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,9 @@
         private ChkCheckBox chkProprietary;
         private ChkCheckBox chkFitting;
         private ChkCheckBox chkConnection;
+        private Button btnSelectAll;
+        private Button btnClearAll;
+        private Button btnReset;
         private System.ComponentModel.IContainer components = null;
 
         protected FormMaterialSourceTypeSelect()
@@ -33,10 +37,7 @@
             m_materialSourceTypes = materialSourceTypes;
             
             // Show which items currently selected.
-            this.chkConnection.Checked = m_materialSourceTypes.IncludeConnection;
-            this.chkFitting.Checked = m_materialSourceTypes.IncludeFitting;
-            this.chkProprietary.Checked = m_materialSourceTypes.IncludeProprietary;
-            this.chkStandardConnection.Checked = m_materialSourceTypes.IncludeStandardConnection;
+            ShowIncludedTypes();
             
             return;
         }
@@ -57,6 +58,51 @@
         }
 
 
+        /// <summary>
+        /// Puts the held object's include flags into the boxes, both when the dialog is built and
+        /// on Reset. The object is not written before OK, so until then this brings back the
+        /// selection the dialog opened with.
+        /// </summary>
+        private void ShowIncludedTypes()
+        {
+            this.chkConnection.Checked = m_materialSourceTypes.IncludeConnection;
+            this.chkFitting.Checked = m_materialSourceTypes.IncludeFitting;
+            this.chkProprietary.Checked = m_materialSourceTypes.IncludeProprietary;
+            this.chkStandardConnection.Checked = m_materialSourceTypes.IncludeStandardConnection;
+            return;
+        }
+
+        /// <summary>
+        /// Ticks or unticks all four boxes, whatever their present state. The held object is left
+        /// alone.
+        /// </summary>
+        private void SetAllBoxes(bool isChecked)
+        {
+            this.chkConnection.Checked = isChecked;
+            this.chkFitting.Checked = isChecked;
+            this.chkProprietary.Checked = isChecked;
+            this.chkStandardConnection.Checked = isChecked;
+            return;
+        }
+
+        private void btnSelectAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllBoxes(true);
+            return;
+        }
+
+        private void btnClearAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllBoxes(false);
+            return;
+        }
+
+        private void btnReset_Click(object sender, System.EventArgs e)
+        {
+            ShowIncludedTypes();
+            return;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -75,11 +121,17 @@
             this.chkFitting = new System.Windows.Forms.ChkCheckBox();
             this.chkProprietary = new System.Windows.Forms.ChkCheckBox();
             this.chkStandardConnection = new System.Windows.Forms.ChkCheckBox();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.pnlMain.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlMain
             // 
+            this.pnlMain.Controls.Add(this.btnReset);
+            this.pnlMain.Controls.Add(this.btnClearAll);
+            this.pnlMain.Controls.Add(this.btnSelectAll);
             this.pnlMain.Controls.Add(this.chkStandardConnection);
             this.pnlMain.Controls.Add(this.chkProprietary);
             this.pnlMain.Controls.Add(this.chkFitting);
@@ -125,6 +177,36 @@
             this.chkStandardConnection.TabIndex = 3;
             this.chkStandardConnection.Text = "Standard connections";
             this.chkStandardConnection.UseVisualStyleBackColor = true;
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(172, 12);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(100, 25);
+            this.btnSelectAll.TabIndex = 4;
+            this.btnSelectAll.Text = "Select all";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(172, 43);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(100, 25);
+            this.btnClearAll.TabIndex = 5;
+            this.btnClearAll.Text = "Clear all";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(172, 74);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(100, 25);
+            this.btnReset.TabIndex = 6;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
             // FormMaterialSourceTypeSelect
             //
